Palette grouping always sorts category names in the default string order and treats names that differ only in case as separate categories. A caller that wants its own palette order, or wants "Analysis" and "analysis" under one heading, has to regroup the result itself. Callers should be able to pass a comparer of category names that governs both the order and which names count as the same category. No instrument may drop out when names coincide, including when uncategorised instruments meet a real "Other" category, where one set is lost today. Existing calls must keep working.

The grouping method takes a filter and nothing else. It builds its result in a SortedDictionary created without a comparer, so the order of the palette headings is whatever the default string comparison gives. The caller has no say in it, although heading order is a presentation matter that a palette may well want to decide for itself.

Sameness of categories is fixed as well, and in two different ways. GroupBy on PaletteCategory uses exact string equality, while the dictionary uses its own comparison for keys. Each group is then stored with result[key] = list, which replaces whatever is already there. That is harmless only while every group ends up under its own key. The null group is given the key "Other", so a plugin that really declares "Other" already breaks that assumption, and the present comment says as much.

Take four descriptions in this order: A with a null category, B with "Other", C with "Analysis" and D with "analysis". Today the null group writes [A] under "Other" and the next group overwrites it with [B], so A vanishes from the palette without any sign. C and D land under two separate headings. A caller who wants one heading has to merge the lists afterwards, and nothing it does can bring A back, because the result no longer contains it.

The natural option is an IComparer of string, because SortedDictionary already accepts one and it answers both questions at once: which name comes first, and which names are equal. A boolean for ignoring case would cover only C and D and leave the order fixed. A custom label for uncategorised instruments would only move the collision to another name. StringComparer.OrdinalIgnoreCase can be passed directly, and a palette with a fixed sequence can supply a small comparer of its own.

Passing the comparer to the dictionary is not enough by itself. With a case-insensitive comparer, GroupBy would still yield one group for "Analysis" and one for "analysis", and the assignment would let the second list replace the first. The option would therefore lose instruments in exactly the case it is meant for. So I walk the filtered descriptions directly, look the key up in the dictionary, create a list when there is none, and append. The dictionary becomes the only judge of equality, and GroupBy has no work left to do.

I could keep GroupBy and append whole groups to an existing list, but then a merged heading would hold all instruments of one spelling followed by all of the other. Appending one description at a time keeps the order in which the descriptions arrive, which is also the order inside each group today. With the new lines the example gives "Other" with [A, B] in the default case, and "Analysis" and "analysis" still apart. With OrdinalIgnoreCase it gives "Analysis" with [C, D], since the first spelling met becomes the key.

For compatibility I keep the one-argument method as an overload that passes null for the comparer, and SortedDictionary treats null as the default order. An optional parameter would also compile for the tests that call this method with just a lambda, but an overload leaves the existing signature in place for assemblies that are already built. For those calls the only difference is that descriptions which used to be overwritten now share a list, and the task asks for that.

Some edge cases follow from giving the comparer this role. A comparer that ranks a few known names and returns zero for all the rest folds every unknown category into one heading, so the parameter's documentation says that it decides sameness as well as order. The "Other" label goes through the same comparison, so under a case-insensitive comparer a declared "other" joins the uncategorised instruments. A null filter still gives an empty dictionary, whichever overload is used, because the loop sits behind the check that filteredInstruments is not null.

Tests should pin the collision first: a null category and a real "Other", in both arrival orders, must give one heading with both instruments. A second test should pass OrdinalIgnoreCase with two spellings that arrive interleaved, and check the single key, its spelling and the order of the list. A third can pass a reversing comparer and check the sequence of keys. One more should confirm that the one-argument call still keeps "Analysis" and "analysis" apart. GetAllInstrumentDescriptions is a settable delegate, so these tests can feed in fixed descriptions without any plugin discovery.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a static entry point to the plugin instruments. InstrumentBootstrapper.Start
  * assigns the three delegate properties, and the helper methods call through them to create an
- * instance by name and Guid or to group valid descriptions by palette category. Before a
+ * instance by name and Guid or to group valid descriptions by palette category, ordered and
+ * matched by a category comparer the caller may pass. Before a
  * successful Start the delegates are null, so calling any method throws a NullReferenceException.
  */
 using NorneMex.Core.ExtensionDefinitions;
@@ -36,7 +37,14 @@
 
     public static Func<Predicate<IBranelorExtensionMetadata>, bool, Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, List<IBranelorExtensionMetadata>>> GetAllInstrumentDescriptionsWhere { get; set; }
 
-    public static Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, SortedDictionary<string, List<IBranelorExtensionMetadata>>> GetAllInstrumentDescriptionsGroupedByPaletteCategory(Predicate<IBranelorExtensionMetadata> filter)
+    /// <summary>
+    /// This method groups the valid instrument descriptions by palette category
+    /// </summary>
+    /// <param name="filter">Selects the descriptions to group; null gives an empty dictionary</param>
+    /// <param name="categoryComparer">Orders the category names and decides which names are the same
+    /// category; null uses the default string order</param>
+    /// <returns> Returns the invalid descriptions and the valid descriptions by category </returns>
+    public static Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, SortedDictionary<string, List<IBranelorExtensionMetadata>>> GetAllInstrumentDescriptionsGroupedByPaletteCategory(Predicate<IBranelorExtensionMetadata> filter, IComparer<string> categoryComparer)
     {
       // The invalid list from this call is returned unchanged in Item1; only the valid
       // descriptions are filtered and grouped.
@@ -48,33 +56,45 @@
       if (filter != null)
         filteredInstruments = allInstruments.Item2.Where(e => filter(e));
 
-      SortedDictionary<string, List<IBranelorExtensionMetadata>> result = new SortedDictionary<string, List<IBranelorExtensionMetadata>>();
+      SortedDictionary<string, List<IBranelorExtensionMetadata>> result = new SortedDictionary<string, List<IBranelorExtensionMetadata>>(categoryComparer);
 
       if (filteredInstruments != null)
       {
         if (filteredInstruments.Count() > 0)
         {
-          var grouped = filteredInstruments.GroupBy(e => e.PaletteCategory);
-          foreach (var item in grouped)
+          foreach (var element in filteredInstruments)
           {
             string key;
-            // Null categories are grouped under "Other"; if a real "Other" category also exists,
-            // whichever group comes later replaces the earlier list.
-            if (item.Key == null)
+            // Null categories are grouped under "Other", together with any real category that
+            // compares equal to that name.
+            if (element.PaletteCategory == null)
               key = "Other";
             else
-              key = item.Key;
+              key = element.PaletteCategory;
 
-            var list = new List<IBranelorExtensionMetadata>();
-            foreach (var element in item)
+            // The dictionary's comparer decides which names share a list; the first spelling met
+            // becomes the key.
+            List<IBranelorExtensionMetadata> list;
+            if (!result.TryGetValue(key, out list))
             {
-              list.Add(element);
+              list = new List<IBranelorExtensionMetadata>();
+              result.Add(key, list);
             }
-            result[key] = list;
+            list.Add(element);
           }
         }
       }
       return Tuple.Create(allInstruments.Item1, result);
     }
+
+    /// <summary>
+    /// This method groups the valid instrument descriptions by palette category in default string order
+    /// </summary>
+    /// <param name="filter">Selects the descriptions to group; null gives an empty dictionary</param>
+    /// <returns> Returns the invalid descriptions and the valid descriptions by category </returns>
+    public static Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, SortedDictionary<string, List<IBranelorExtensionMetadata>>> GetAllInstrumentDescriptionsGroupedByPaletteCategory(Predicate<IBranelorExtensionMetadata> filter)
+    {
+      return GetAllInstrumentDescriptionsGroupedByPaletteCategory(filter, null);
+    }
   }
 }
